Invert is hard to follow and to check. It opens with thirteen locals, most of them set to zero long before they are used. Both column rearrangements then sit inline and index the matrix through shifted bases, so the reader has to undo that arithmetic to see which entry is touched. One base even changes meaning halfway through a branch. Please restructure the method so that each rearrangement can be read and reviewed on its own, with positions stated directly from the offsets the caller passes. Results, error codes, reported work sizes and the public signature must stay the same.

Invert does two quite different jobs. It sets up a call to a block routine, and before that it moves stored vectors sideways by one column so that the block routine finds them where it expects them. The second job is where the mistakes would hide, and at present it is spread over two long inline stretches that share their counters and base variables with everything else in the method.

The cause of the difficulty is mostly the indexing. aBase is -1 - lda + aOffset, so that a[row + col * lda + aBase] can be used with rows and columns that start at 1. workBase is workOffset - 1, and the only thing it is used for is work[1 + workBase], which is simply work[workOffset]. Each access is correct, but none of them says plainly where it lands.

The locals add to that. Thirteen are declared at the top, and most get a zero that is never read. In the lower branch prevBase first holds the start of the neighbouring column during the shift and afterwards the start of column 1 while its entries are cleared. Someone who reads only the second loop has to look back to find out which meaning applies.

I want the two rearrangements in their own methods, one for the left shift and one for the right shift. Neither needs any field of the class: the array, its offset, lda and order are enough, so both can be private and static. Invert then reads as checks, work size, shift, block routine, work size again, and each branch names the shift it performs just before the call that depends on it.

Inside those methods I count rows and columns from 0 and compute the start of each column once. The start of column col is aOffset + col * lda, and the neighbour is exactly lda further on or further back. The comments that remain in Invert still speak of (1,1) and (2,2), so the summary above it has to give the rule connecting such a position to an array index. Without that, two counting habits would meet with nothing to explain them.

A single method with a direction flag is tempting, because the two shifts look like mirror images. They are not close enough. The left shift copies the rows above the diagonal, clears the last row and finishes with the last column; the right shift clears the first row, copies the rows below the diagonal and finishes with the first column. A merged version would need a condition at nearly every step and would be harder to check than two short loops.

I also considered replacing the inner copy loop with Array.Copy, since each copied piece is contiguous. It would give the same numbers for valid input, but an array that is too short would fail with a different exception type, and it might fail before any element of that piece is copied. This work is about readability, so I keep the elementwise loops and leave that behaviour alone.

The direction of the outer loops must survive. In the left shift column col takes its values from column col + 1, so columns have to run upward, or the source would already be overwritten. In the right shift the source is column col - 1, so columns have to run downward. I state this in the summary of each method, because it is the one thing a later tidy-up could break without any compile error.

Take the upper case with order 3, lda 3, aOffset 0 and the array 11, 21, 31, 12, 22, 32, 13, 23, 33, where each number gives its row and column. Today aBase is -4, and the loops set index 2 to 0, copy index 6 into index 3, set index 5 to 0, clear indexes 6 and 7 and put 1 at index 8. The array handed to SolveBlocks is 11, 21, 0, 13, 22, 0, 0, 0, 1. With the new loops column 0 copies nothing and clears index 2, column 1 starts at 3 with its source at 6, and the last column starts at 6, which gives the same nine values.

The same array in the lower case becomes 1, 0, 0, 0, 22, 31, 0, 23, 33 today, and the new right shift gives that too: index 6 is cleared, then index 3 is cleared and index 5 takes the 31 from index 2, and finally column 0 becomes 1, 0, 0. The block passed to FillRecursiveTable starts at 2 + 2 * lda + aBase, which is 4 here, and aOffset + 1 + lda is also 4. With aOffset 10, lda 5 and order 4, aBase is 4 and both forms give 16, so the offset and a stride larger than the order are handled alike.

Both examples leave some old values in place, such as the 11, 21 and 22 in the upper case. The present loops do not clear them, and presumably the block routine overwrites them when it builds its result. I do not clear them either, since that would be extra work and a change in what the block routine receives. The small orders also need care. For order 1 both shifts only write a 1 at aOffset; the upper branch still calls SolveBlocks with order - 1 equal to 0, and the lower branch still skips its call through the order > 1 test.

The work array deserves the same attention as the matrix. I know that SolverHost passes one array as both tau and work, at different offsets, so a size written to the wrong slot could damage the tau values. All three writes move to work[workOffset], which is the same element as before, and they happen at the same moments: after the size is computed, in the zero-order exit, and once more after the block routine has used the array. optimalSize still needs a starting value of 0, because it is assigned only inside the info == 0 block and the compiler demands a definite value for the last write.

One thing I notice and leave alone is innerInfo. Both block routines can fill it, and nothing that follows the two calls copies it into info. Passing it on would change what a caller can observe, and whether a nonzero value can arise there with valid arguments still has to be checked in those routines. That is a separate decision and does not belong in a restructuring that promises the same results.

A test should pin down the public result for both letters at orders 0, 1, 2 and something larger, with a nonzero aOffset and an lda greater than the order, and compare the whole array so that the padding rows are shown to be untouched. It should also check that a query with lwork = -1 leaves the matrix as it was and writes the size at workOffset, and that the same slot holds the size after a full run. Comparing the values from before and after the restructuring on the same inputs is the most direct check, because the arithmetic on the elements is only copying and constants and should match exactly.

@@ -59,42 +59,20 @@
 	}
 
 	/// <summary>
-	/// a is read as a 1-based column-major matrix through aBase, and work[1 + workBase] is
-	/// work[workOffset].
+	/// a is column-major and starts at aOffset. Positions such as (2,2) count from 1, so entry
+	/// (r, c) is a[aOffset + (r - 1) + (c - 1) * lda].
 	/// </summary>
 	public void Invert(string uplo, int order, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, int lwork, ref int info) {
-		int row;
-		int col;
-		int aBase;
-		bool upper;
-		int colBase;
-		int prevBase;
-		bool queryOnly = false;
-		upper = false;
-		row = 0;
-		int optimalSize;
-		int blockSize;
-		int workBase;
-		int nextBase;
-		int lastBase;
+		int optimalSize = 0;
 		int innerInfo = 0;
-		col = 0;
-		optimalSize = 0;
-		blockSize = 0;
-		colBase = 0;
-		nextBase = 0;
-		lastBase = 0;
-		prevBase = 0;
-		aBase = -1 - lda + aOffset;
-		workBase = -1 + workOffset;
 		// Only the first character of uplo is compared; an empty string makes Substring throw
 		// before any check runs.
 		uplo = uplo.Substring(0, 1);
 		info = 0;
 		// lwork = -1 asks only for the work size: the checks still run and the size is written,
 		// but a is not changed.
-		queryOnly = lwork == -1;
-		upper = meshData.MatchesLetter(uplo, ResourceStrings.Lookup(1472301065));
+		bool queryOnly = lwork == -1;
+		bool upper = meshData.MatchesLetter(uplo, ResourceStrings.Lookup(1472301065));
 		// The codes are -1 for an unmatched uplo letter, -2 for a negative order, -4 for lda below
 		// max(1, order), and -7 for lwork below max(1, order - 1) outside a query. The first
 		// failing check wins.
@@ -108,6 +86,7 @@
 			info = -7;
 		}
 		if (info == 0) {
+			int blockSize;
 			if (upper) {
 				blockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), order - 1, order - 1, order - 1, -1);
 			} else {
@@ -115,7 +94,7 @@
 			}
 			// For example, order 65 with a block size of 32 gives 64 * 32 = 2048.
 			optimalSize = System.Math.Max(1, order - 1) * blockSize;
-			work[1 + workBase] = optimalSize;
+			work[workOffset] = optimalSize;
 		}
 		if (info != 0) {
 			// The error is reported with the positive code, and the method returns before a is
@@ -128,58 +107,63 @@
 		}
 		if (order == 0) {
 			// A zero order needs no work, so a size of 1 is reported.
-			work[1 + workBase] = 1;
+			work[workOffset] = 1;
 			return;
 		}
 		if (upper) {
-			// Columns run upward from 1, so column col+1 is read before it is overwritten. Column
-			// col takes rows 1 to col-1 from column col+1 and gets 0 in row order.
-			col = 1;
-			for (; col <= order - 1; col++) {
-				colBase = col * lda + aBase;
-				nextBase = (col + 1) * lda + aBase;
-				row = 1;
-				for (; row <= col - 1; row++) {
-					a[row + colBase] = a[row + nextBase];
-				}
-				a[order + col * lda + aBase] = 0;
-			}
-			lastBase = order * lda + aBase;
-			row = 1;
-			for (; row <= order - 1; row++) {
-				a[row + lastBase] = 0;
-			}
-			// The last column becomes the unit vector with 1 at (order, order), and SolveBlocks
-			// then works on the leading (order-1) square.
-			a[order + order * lda + aBase] = 1;
+			// SolveBlocks works on the leading (order-1) square that the shift leaves.
+			ShiftColumnsLeft(a, aOffset, lda, order);
 			blockwiseSolver.SolveBlocks(order - 1, order - 1, order - 1, ref a, aOffset, lda, tau, tauOffset, ref work, workOffset, lwork, ref innerInfo);
 		} else {
-			// Columns run down from the last one, so column col-1 is read before it is
-			// overwritten. Column col gets 0 in row 1 and rows col+1 to order from column col-1.
-			col = order;
-			for (; col >= 2; col += -1) {
-				a[1 + col * lda + aBase] = 0;
-				colBase = col * lda + aBase;
-				prevBase = (col - 1) * lda + aBase;
-				row = col + 1;
-				for (; row <= order; row++) {
-					a[row + colBase] = a[row + prevBase];
-				}
-			}
-			// Column 1 becomes the unit vector with 1 at (1,1).
-			a[1 + lda + aBase] = 1;
-			prevBase = lda + aBase;
-			row = 2;
-			for (; row <= order; row++) {
-				a[row + prevBase] = 0;
-			}
+			ShiftColumnsRight(a, aOffset, lda, order);
 			// For order 1, the 1 at (1,1) is all that is needed; otherwise the trailing block from
 			// (2,2) goes to FillRecursiveTable.
 			if (order > 1) {
-				tableFiller.FillRecursiveTable(order - 1, order - 1, order - 1, ref a, 2 + 2 * lda + aBase, lda, tau, tauOffset, ref work, workOffset, lwork, ref innerInfo);
+				tableFiller.FillRecursiveTable(order - 1, order - 1, order - 1, ref a, aOffset + 1 + lda, lda, tau, tauOffset, ref work, workOffset, lwork, ref innerInfo);
 			}
 		}
 		// work was passed to the block routines, so the optimal size is written again at the end.
-		work[1 + workBase] = optimalSize;
+		work[workOffset] = optimalSize;
+	}
+
+	/// <summary>
+	/// Moves the entries above the diagonal one column to the left and turns the last row and
+	/// column into those of the unit matrix. The loops count from 0. Columns run upward, so the
+	/// next column is read before it is overwritten.
+	/// </summary>
+	private static void ShiftColumnsLeft(double[] a, int aOffset, int lda, int order) {
+		for (int col = 0; col < order - 1; col++) {
+			int target = aOffset + col * lda;
+			int source = target + lda;
+			for (int row = 0; row < col; row++) {
+				a[target + row] = a[source + row];
+			}
+			a[target + order - 1] = 0;
+		}
+		int lastColumn = aOffset + (order - 1) * lda;
+		for (int row = 0; row < order - 1; row++) {
+			a[lastColumn + row] = 0;
+		}
+		a[lastColumn + order - 1] = 1;
+	}
+
+	/// <summary>
+	/// Moves the entries below the diagonal one column to the right and turns the first row and
+	/// column into those of the unit matrix. The loops count from 0. Columns run downward, so the
+	/// previous column is read before it is overwritten.
+	/// </summary>
+	private static void ShiftColumnsRight(double[] a, int aOffset, int lda, int order) {
+		for (int col = order - 1; col >= 1; col--) {
+			int target = aOffset + col * lda;
+			int source = target - lda;
+			a[target] = 0;
+			for (int row = col + 1; row < order; row++) {
+				a[target + row] = a[source + row];
+			}
+		}
+		a[aOffset] = 1;
+		for (int row = 1; row < order; row++) {
+			a[aOffset + row] = 0;
+		}
 	}
 }
